What's New entries currently appear in whatever order the resource set happens to enumerate its keys, so whoever writes the entries cannot put the most important feature first. Please let an entry carry an optional whole number in the resource file, under the same key prefix with the suffix _Order. Lower numbers should come first, in both the normal and the preview list. Entries without a number should follow the numbered ones in today's relative order, so existing resources give the same result as now. A number that cannot be read should be logged and must not cost the entry its place in What's New.

The method walks the invariant resource set with a foreach over DictionaryEntry, builds a Feature for each group of keys, appends it to a plain list and returns that list untouched. The order of the result is therefore the order of enumeration. A resource set makes no promise about that order, and it has no dependable link to how the entries are arranged in the resource file. An author who wants a headline feature at the top has nothing to set.

The date might seem a ready sort key, since each group already has a _Date string. I don't want to lean on it. It is fetched for the current UI culture and handed to Feature as text, so sorting on it here means either parsing a localised format or comparing strings that may not sort chronologically. It would also reorder every existing list, and it says nothing about two features released on the same day. Sorting by key name is no better, because it makes authors rename keys to move an entry. An explicit, optional number is the smallest thing that states the intent directly.

The number belongs in the same resource group as the other strings, as _Order, because groups are formed from the first segment of the key and an extra suffix falls into the right one by itself. I read it with the invariant culture, as the GUID already is: a position is not a translatable text, and a stray translation should not shuffle the list for one language. The comment that singles out the GUID as the invariant value has to mention the position too, and the header should describe the new string.

While the loop runs, each feature has to travel with its position, so the list holds pairs of a nullable int and a Feature. Feature itself stays as it is, since position only matters while this list is being put together. Using null for "no position" avoids reserving a magic number: even an entry numbered int.MaxValue still sorts ahead of one with no number. Sorting nullable ints directly would put the nulls first, so the first sort key is whether there is a value at all and the second is the value.

The choice of sort matters. List.Sort is not stable, so unnumbered entries could change places among themselves, and that would break the promise that existing resources behave as they do now. OrderBy and ThenBy are stable, so ties and unnumbered entries keep their enumeration order. Ending with ToList keeps the result a freshly built list, as the header says, and not a query that is evaluated again on each pass.

Suppose enumeration gives Cam2, Zoom and Audio, where Zoom has an _Order of "2", Audio has "1" and Cam2 has none. The present lines return Cam2, Zoom, Audio and ignore the numbers. The new lines return Audio, Zoom, Cam2. With none of the three numbered, both return Cam2, Zoom, Audio.

A bad value needs some care. If Audio has "1st", parsing with int.Parse inside the existing try would throw, the catch would take over and the feature would vanish over a typing mistake in an optional field. TryParse lets me log a warning that names the key and the value, and treat the entry as unnumbered. A missing or blank string is simply unnumbered and gives no warning, otherwise every existing entry would produce one. Negative numbers are accepted and sort ahead of zero, which is a handy way to push something above the rest.

For callers, the parameterless constructor and the IEnumerable of Feature stay the same, so a test that passes new WhatsNewHelper() to WhatsNewService still compiles. Whether that service does its own sorting afterwards still has to be checked, because that would hide the positions. Tests should pin down numbered before unnumbered, ascending numbers, ties and unnumbered entries keeping enumeration order, and an unreadable number leaving the feature in the list. The preview list deserves the same cases, with keys such as Preview_Cam2_Order.

@@ -1,13 +1,16 @@
 /*
  * Reads What's New entries from the resource file, keeping either the keys prefixed "Preview_" or
  * all others, grouping keys by their first underscore-separated segment and building one Feature
- * per group from its _Date, _Title, _Desc, _Link and _GUID strings. Every access to Features or
- * PreviewFeatures rereads the resources and returns a new list.
+ * per group from its _Date, _Title, _Desc, _Link and _GUID strings. An optional _Order string
+ * holds a whole number that places the feature in the list: lower numbers come first, and features
+ * without a usable number follow in the order the resources are enumerated. Every access to
+ * Features or PreviewFeatures rereads the resources and returns a new list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using Telvonex.Core.Logging;
@@ -25,10 +28,10 @@
             var rm = Resources.WhatsNew.ResourceManager;
 
             // Keys are enumerated from the invariant set; the texts are later fetched for the
-            // current UI culture, while the GUID always comes from the invariant one.
+            // current UI culture, while the GUID and the position always come from the invariant one.
             var resXSet = rm.GetResourceSet(CultureInfo.InvariantCulture, true, true); //load resource file
 
-            var features = new List<Feature>();
+            var features = new List<KeyValuePair<int?, Feature>>();
             var resourceKeys = new HashSet<string>();
 
             foreach (DictionaryEntry resx in resXSet)
@@ -76,7 +79,8 @@
                     var link = rm.GetString($"{keyName}_Link", CultureInfo.CurrentUICulture);
                     var id = rm.GetString($"{keyName}_GUID", CultureInfo.InvariantCulture);
                     var feature = new Feature(dateString, title, desc, link,id);
-                    features.Add(feature);
+                    var position = GetPosition(rm, keyName);
+                    features.Add(new KeyValuePair<int?, Feature>(position, feature));
                 }
                 catch (Exception e) when (e.IsNotFatal())
                 {
@@ -84,7 +88,33 @@
                 }
             }
 
-            return features;
+            // The sort is stable, so features with equal or no positions keep their enumeration order.
+            return features
+                .OrderBy(f => f.Key.HasValue ? 0 : 1)
+                .ThenBy(f => f.Key)
+                .Select(f => f.Value)
+                .ToList();
+        }
+
+        // Reads the optional _Order string of a group. Returns null if the group has none or if it
+        // is not a whole number.
+        private static int? GetPosition(ResourceManager rm, string keyName)
+        {
+            var orderString = rm.GetString($"{keyName}_Order", CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(orderString))
+            {
+                return null;
+            }
+
+            int position;
+            if (!int.TryParse(orderString, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+            {
+                // A typing mistake here costs the feature its position, not its entry.
+                Log.Warn($"Invalid order for key: {keyName}. {orderString}");
+                return null;
+            }
+
+            return position;
         }
     }
 }
